A profiling label reports only its count, total, average and maximum time, so one slow call among many fast ones distorts the average, and nobody can tell what most calls experience. We want percentile times, such as the median or the 95th, for a single label and for a whole channel, and also from a cloned channel. An estimate is fine if it lies less than a quarter above the true time and never above the recorded maximum. A channel without measures gives zero; a percentile outside 0 to 100 is rejected. The maximum must also stop dropping when threads add measures simultaneously.

What a label knows about its times today is a sum, a count and a maximum. AvgTime divides the accumulated ticks by Count, and Add keeps _tsMax next to _tsTime. Each measure is folded into those numbers and then forgotten, so no later calculation can recover how the times were spread. A percentile therefore cannot be a new property over existing state; the label has to remember something more per measure.

A small example shows why this matters. Suppose a label receives 99 measures of 2 ms and one of 1000 ms. The average comes out at 11.98 ms and the maximum at 1000 ms. Neither figure describes any typical call: nothing took about 12 ms, and the maximum says nothing about how rare it is. A median and a 99th percentile answer the question directly.

The obvious way is to keep every measure and sort on demand. I reject that because a profiler runs inside the program it measures, and an open-ended channel would grow without limit. A ring of recent samples is bounded, but it describes only the latest stretch while Count and Time cover everything, so the figures would not belong together. A fixed set of counters over ranges of ticks covers all measures, has constant size and can be updated with a single Interlocked.Increment, which suits the way Add already works.

The ranges have to be relative, since times may be microseconds or minutes. Plain powers of two would allow an answer nearly twice the real time, which is too coarse. I split each doubling into four equal ranges, so a range is at most a quarter as wide as its lower bound. Reporting the upper bound then overstates a time by less than a quarter. Times below eight ticks each get a counter of their own. Covering every positive long takes 248 counters, about a kilobyte per label as int values, which I accept for a set of labels that is probably modest.

The index arithmetic is the part that deserves care. The time is shifted right until what remains is below eight, and the index is four times the shift plus the remainder. Seven ticks give index 7, eight ticks give shift 1 and remainder 4, hence 8, so there is no gap at the border. The largest long gives shift 60 and remainder 7, hence 247, the last slot. Going back, the upper bound is built as the lower bound plus the range width minus one, with the subtraction done first so that the last range does not overflow.

For the example, 2 ms is 20000 ticks and falls in the range 16384 to 20479. The median has rank 50 and the 99th percentile rank 99, and both land there, so both report 20479 ticks, or 2.0479 ms. The 100th percentile reaches the range from 8388608 to 10485759. Its upper bound exceeds the real 10000000 ticks, so I cap the answer with the recorded maximum and get exactly one second. The cap also makes a label with a single measure report that measure precisely.

That cap makes the maximum load-bearing, and the maximum has a flaw in Add. The code reads _tsMax, compares, and then calls Interlocked.Exchange unconditionally. If the maximum is 10 and two threads arrive with 50 and 30, both can read 10; the first stores 50 and the second then stores 30. The label ends with a maximum of 30 although 50 was recorded. A percentile capped with that value would be wrong as well, so this has to be corrected along with the feature.

The class already has InterlockedExchangeIfGreaterThan, which is the right idea, yet Add does not use it. As it stands it gives up after maxSpins failed retries and still returns true, though nothing was stored. It also reads location directly inside the loop, which is not atomic for a long in a 32-bit process. I keep the method and its name, drop the separate comparand and the spin limit, and read with Interlocked.Read on every pass. In the case above the second thread's CompareExchange fails, it rereads 50, sees that 50 is not below 30 and returns false. The retry ends because each failure means another thread changed the value, and a maximum only rises.

Order matters between the maximum and the counters. Add raises _tsMax first and records the time in the distribution afterwards, while a reader takes the counters first and the maximum second. Any measure the reader has counted is thus already covered by the maximum it then reads. CopyFor has to follow the same order: the distribution is copied as a constructor argument, and _tsMax is read on the next line. That keeps a clone's percentiles consistent with its own maximum even while the source is still being measured.

The clone needs its own counters, not a shared reference, otherwise a snapshot would keep changing after it was taken. ProfilerManager does clone channels, so the figures have to survive that step. Handing the distribution to the private constructor means both ways of building a label must supply one. The public constructor keeps its signature and seeds the distribution with its first time, which matters because it starts the label at count 1 without going through Add.

For the channel I considered averaging the label percentiles, but that is simply not a percentile: a label with three calls would weigh as much as one with three thousand. Because every label uses the same ranges, their counters can be summed and the rank looked up in the sum. The cap is then the highest maximum among the labels. This works on the array from Results, so no extra lock is needed and AddMeasure is not held up by reporting.

The rank uses the total of the copied counters rather than _iCount, since Add increments the count earlier and the two can differ for a moment. The rank is the total times the percentile divided by 100, rounded up, and at least 1, so 0 gives the range of the fastest measure. An empty channel has a total of zero and returns TimeSpan.Zero. Negative times, which are conceivable if a measure rests on a clock that is set back, go into the first counter instead of causing an index error. A percentile below 0, above 100 or NaN throws ArgumentOutOfRangeException, even on an empty channel, so that a wrong argument does not surface only once data arrives.

Existing callers are not affected by the additions. NLogTarget and FlushData read totals, counts and results through members whose signatures stay put, and they will not print percentiles until someone asks them to. The only figure that can differ for them is MaxTime, and only where the race would have lowered it. The extra cost per measure is a short shift loop and one interlocked increment, which I consider acceptable next to the interlocked operations Add performs already.

Tests should pin the example above: 20479 ticks for the median and the 99th percentile, and exactly 10000000 for the 100th, on the label, on a channel holding only that label, and on its clone. A further case should add to the source after cloning and check that the clone does not move. The borders at 7, 8 and 9 ticks and long.MaxValue guard the index arithmetic, and two labels with very unequal counts guard the merged rank. Finally, several threads adding ascending and descending times should always leave the largest one in MaxTime, though such a test can only make the old fault likely to show, not certain.

@@ -60,16 +60,16 @@
 		/// 		less than the comparand then the new value is loaded and the method returns true, 
 		/// 		otherwise the method returns false.
 		/// 	If another thread changes the value between the read and the exchange, the
-		/// 	exchange is retried up to maxSpins times.
-		/// </summary>
-		private static bool InterlockedExchangeIfGreaterThan(ref long location, long comparison, long newValue, int maxSpins)
-		{
-			// Read the current value atomically
-			long oldValue = Interlocked.Read(ref location);
-			int i = 0;
+		/// 	exchange is retried until it succeeds or the value has become large enough.
+		/// 	The comparand is newValue itself, so the value in location only ever rises.
+		/// </summary>
+		private static bool InterlockedExchangeIfGreaterThan(ref long location, long newValue)
+		{
+			long oldValue;
 			do {
-				oldValue = location;
-				if (!(oldValue < comparison)) return false;
+				// Read the current value atomically
+				oldValue = Interlocked.Read(ref location);
+				if (!(oldValue < newValue)) return false;
 				/* Since location was read before the comparison there is a chance that 
 				 * another thread has come along and replaced the value stored in location 
 				 * since then, in which case the comparison is no longer valid. So...*/
@@ -79,10 +79,7 @@
 					continue;
 				}
 				return true;
-			} while (i++ < maxSpins) ;
-			// Reached only after maxSpins failed exchanges, and still reports true even though no
-			// value was stored.
-			return true;
+			} while (true);
 		}
 
 		/// <summary>
@@ -270,6 +267,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the time within which the given percentage of all measures of the channel stayed,
+		/// taken over every label. The result is an estimate, see LabelResult.GetPercentileTime.
+		/// </summary>
+		/// <param name="dblPercentile">Percentile from 0 to 100, e.g. 50 for the median</param>
+		/// <returns>The percentile time, or TimeSpan.Zero if nothing has been measured</returns>
+		public TimeSpan GetPercentileTime(double dblPercentile)
+		{
+			long[] counts = new long[TimeDistribution.BUCKET_COUNT];
+			long max = long.MinValue;
+			// The counts of the labels are summed, so each label weighs as much as it has
+			// measures.
+			LabelResult[] results = Results;
+			for (int i = 0; i < results.Length; i++) {
+				max = Math.Max(max, results[i].AddCountsTo(counts));
+			}
+			return TimeDistribution.FindPercentile(counts, dblPercentile, max);
+		}
+
 		public CalcChannel Clone()
 		{
 			int iLabelResultsPosition = _iLabelResultsPosition;
@@ -316,6 +332,7 @@
 			private DateTime _dtCreated;
 			private CalcChannel _calcChannel;
 			private DateTime _lastActivity;
+			private TimeDistribution _distribution;
 
 
 			/// <summary>
@@ -324,19 +341,21 @@
 			/// <param name="strLabel">Label name</param>
 			/// <param name="tsTime">Label time</param>
 			public LabelResult(string strLabel, TimeSpan tsTime, CalcChannel cc)
-				: this(strLabel, 1, tsTime.Ticks, DateTime.UtcNow, DateTime.UtcNow, cc)
+				: this(strLabel, 1, tsTime.Ticks, DateTime.UtcNow, DateTime.UtcNow, cc, new TimeDistribution(tsTime.Ticks))
 			{
 			}
 
 
 			internal LabelResult CopyFor(CalcChannel cc)
 			{
-				LabelResult copy = new LabelResult(_strLabel, _iCount, Interlocked.Read(ref _tsTime), _dtCreated, _lastActivity, cc);
+				LabelResult copy = new LabelResult(_strLabel, _iCount, Interlocked.Read(ref _tsTime), _dtCreated, _lastActivity, cc, _distribution.Copy());
+				// Read after the distribution was copied, so the maximum covers every measure
+				// counted in the copy.
 				copy._tsMax = Interlocked.Read(ref _tsMax);
 				return copy;
 			}
 
-			private LabelResult(string strLabel, int iCount, long tsTime, DateTime dtCreated, DateTime dtLastActivity, CalcChannel cc)
+			private LabelResult(string strLabel, int iCount, long tsTime, DateTime dtCreated, DateTime dtLastActivity, CalcChannel cc, TimeDistribution distribution)
 			{
 				_lastActivity = dtLastActivity;
 				_dtCreated = dtCreated;
@@ -345,6 +364,7 @@
 				this._tsTime = tsTime;
 				this._tsMax = tsTime;
 				this._calcChannel = cc;
+				this._distribution = distribution;
 			}
 
 			/// <summary>
@@ -410,6 +430,29 @@
 					// does not occur for entries made by AddMeasure.
 					return new TimeSpan(this.Time.Ticks / Count);
 				}
+			}
+
+			/// <summary>
+			/// Gets the time within which the given percentage of the measures of this label stayed.
+			/// The result is an estimate: it lies less than a quarter above the true time and
+			/// never above MaxTime.
+			/// </summary>
+			/// <param name="dblPercentile">Percentile from 0 to 100, e.g. 50 for the median</param>
+			public TimeSpan GetPercentileTime(double dblPercentile)
+			{
+				long[] counts = new long[TimeDistribution.BUCKET_COUNT];
+				long max = AddCountsTo(counts);
+				return TimeDistribution.FindPercentile(counts, dblPercentile, max);
+			}
+
+			/// <summary>
+			/// Adds the distribution of this label to the given counts and returns the maximum in
+			/// ticks. The maximum is read last, so it covers every measure that was counted.
+			/// </summary>
+			internal long AddCountsTo(long[] counts)
+			{
+				_distribution.AddTo(counts);
+				return Interlocked.Read(ref _tsMax);
 			}
 
 			/// <summary>
@@ -466,10 +509,102 @@
 				Interlocked.Add(ref _tsTime, ticks);
 				// Plain write, not Interlocked; with concurrent adds, the last writer wins.
 				_lastActivity = DateTime.UtcNow;
-				long max = Interlocked.Read(ref _tsMax);
-				// Another thread may raise _tsMax between the read and the exchange, so a smaller
-				// value can overwrite a larger one.
-				if (ticks > max) Interlocked.Exchange(ref _tsMax, ticks);
+				// The maximum is raised before the measure is counted in the distribution; readers
+				// take the counts first and the maximum second.
+				InterlockedExchangeIfGreaterThan(ref _tsMax, ticks);
+				_distribution.Record(ticks);
+			}
+		}
+
+		/// <summary>
+		/// Counts measures in fixed ranges of ticks. Every doubling of the time is split into
+		/// four ranges of equal width, so a range is at most a quarter as wide as its lower bound.
+		/// Times below 8 ticks have a range of their own.
+		/// </summary>
+		private class TimeDistribution
+		{
+			private const int BUCKETS_PER_DOUBLING = 4;
+			/// <summary>
+			/// Enough for every positive long: long.MaxValue falls into bucket 247.
+			/// </summary>
+			internal const int BUCKET_COUNT = 248;
+
+			private int[] _counts;
+
+			public TimeDistribution(long ticks)
+			{
+				_counts = new int[BUCKET_COUNT];
+				Record(ticks);
+			}
+
+			private TimeDistribution(int[] counts)
+			{
+				_counts = counts;
+			}
+
+			public TimeDistribution Copy()
+			{
+				return new TimeDistribution((int[])_counts.Clone());
+			}
+
+			public void Record(long ticks)
+			{
+				Interlocked.Increment(ref _counts[BucketOf(ticks)]);
+			}
+
+			public void AddTo(long[] counts)
+			{
+				for (int i = 0; i < _counts.Length; i++) {
+					counts[i] += _counts[i];
+				}
+			}
+
+			/// <summary>
+			/// Finds the upper bound of the range that holds the given percentile, limited to max
+			/// </summary>
+			public static TimeSpan FindPercentile(long[] counts, double dblPercentile, long max)
+			{
+				// Written as a negation so that NaN is rejected as well
+				if (!(dblPercentile >= 0.0 && dblPercentile <= 100.0))
+					throw new ArgumentOutOfRangeException("dblPercentile", dblPercentile, "The percentile must be between 0 and 100.");
+
+				long lngTotal = 0;
+				for (int i = 0; i < counts.Length; i++) {
+					lngTotal += counts[i];
+				}
+				if (lngTotal == 0)
+					return TimeSpan.Zero;
+
+				// Example: the 95th percentile of 20 measures is the 19th fastest one.
+				long lngRank = Math.Max(1L, (long)Math.Ceiling(lngTotal * dblPercentile / 100.0));
+				long lngSeen = 0;
+				for (int i = 0; i < counts.Length; i++) {
+					lngSeen += counts[i];
+					if (lngSeen >= lngRank)
+						return new TimeSpan(Math.Min(UpperBoundOf(i), max));
+				}
+				return new TimeSpan(max);
+			}
+
+			private static int BucketOf(long ticks)
+			{
+				// A clock that was set back can produce a negative time
+				if (ticks < 0) return 0;
+
+				int iShift = 0;
+				while ((ticks >> iShift) >= 2 * BUCKETS_PER_DOUBLING) {
+					iShift++;
+				}
+				// Example: 20000 ticks give shift 12 and remainder 4, hence bucket 52.
+				return iShift * BUCKETS_PER_DOUBLING + (int)(ticks >> iShift);
+			}
+
+			private static long UpperBoundOf(int iBucket)
+			{
+				int iShift = Math.Max(0, iBucket / BUCKETS_PER_DOUBLING - 1);
+				long lngLeading = iBucket - iShift * BUCKETS_PER_DOUBLING;
+				// Width minus one is computed first; the last range would overflow otherwise.
+				return (lngLeading << iShift) + ((1L << iShift) - 1);
 			}
 		}
 	}
